The freeze power-up does not always give the ten seconds of stopped timer it costs. Pressing freeze again while a freeze is running spends a second charge but adds no frozen time, because the earlier freeze still ends ten seconds after the first press. The freeze also keeps running out while the game is paused, the store is open or the video dialog is up, so a player can come back to find the charge already used up. Every charge spent should stop the timer for a full ten seconds of actual play.

Today a freeze press saves the decremented count, refreshes the labels and then starts the StartFreezingTime coroutine. That coroutine sets timeFrozen to true, plays the freeze clip, waits ten seconds with WaitForSeconds and then sets timeFrozen to false. Update checks timeFrozen in its last branch. While it is true, the freeze image rotates and cumulativeTime does not grow. Otherwise the accumulator advances and timeLeft drops by one each time it passes timeOffset.

The first flaw is the one the field's own comment admits: each press starts its own coroutine, and whichever coroutine finishes first clears the flag. If I press freeze at second 0 and again at second 4, the first coroutine clears timeFrozen at second 10. The second one clears it again at second 14, but it was already false, so it changes nothing. The timer is frozen from 0 to 10 either way, and the second charge has been saved as spent for nothing. The player loses a stored purchase.

The second flaw is that WaitForSeconds counts scaled game time, and pausing here never touches the time scale. Pausing only sets the paused flag, which makes Update return early. So the ten seconds keep running behind the pause screen, the store and the watch-video dialog. If I freeze, play for two seconds and then sit on the pause screen for six, only two seconds of freeze are left when I resume, not eight. The charge paid for ten seconds of play, and the player gets whatever part of those ten seconds was not spent in menus.

Both problems come from measuring the freeze with wall-clock coroutines when the thing being frozen is measured inside Update. The natural fix is to make the freeze a budget of seconds that Update spends on the same frames where it would otherwise advance the timer. That last branch of Update already runs only when the round is live: not paused, not gameOver, not timed out and not won. So any time Update subtracts from the budget there is exactly play time, with no extra bookkeeping for pause, store or dialog.

I keep the name timeFrozen and turn it into a private read-only property that reports whether the remaining budget is above zero. The file already uses private auto-properties such as spotted, so this fits the style. The Update branch that tests timeFrozen keeps reading naturally, and nothing outside the class can see it. A new float, freezeTimeRemaining, holds the budget. A constant, FreezeDuration, holds the ten seconds that used to be a literal inside the coroutine.

I considered simpler fixes. I could keep the coroutine and stop the previous one with StopCoroutine before starting a new one, but that only restarts the ten seconds; it does not add to them. Pressing at second 4 would freeze until 14, so the second charge would buy four seconds, not ten. It would also leave the pause problem untouched. WaitForSecondsRealtime makes pausing no better, because pausing never touches the time scale. A coroutine that waits frame by frame and checks paused would work, but it duplicates the gating Update already does, and it still needs care with overlapping presses. A plain number spent in Update solves both problems in one place.

Consecutive presses add up. Each press adds FreezeDuration to whatever is left, so freeze at 0 and again at 4 of play gives a budget of 10, then 6 left plus 10, which is 16. The timer stays still until second 20 of play. Every charge spent buys exactly ten seconds of stopped timer, which is what the labels promise. I do not cap the total. Charges are finite and already paid for, and a cap would quietly waste them again.

StartFreezingTime stays as the method that begins a freeze, but it is no longer an IEnumerator. It adds to the budget and plays the freeze clip, and OnFreezeTime calls it directly instead of through StartCoroutine. The order in OnFreezeTime is otherwise unchanged: the count is checked, decremented and saved, and the labels are refreshed, before the freeze begins. Its summary comment stays true. The clip still plays on every press, as it does today.

In Update the frozen branch still rotates the freeze image by 100 degrees per second. It now also subtracts Time.deltaTime from freezeTimeRemaining and clamps it at zero. On the frame where the budget runs out, up to one frame's worth of time is lost and not moved onto cumulativeTime. That is under a frame, and it matches the accumulator's own habit of resetting to 0 and dropping its overshoot, so I do not add carry-over logic for it. The existing comment, that the accumulator does not grow while frozen and the timer resumes from the same point, stays accurate.

ReInitialize currently sets timeFrozen to false at the start of every round. With a read-only property that assignment becomes freezeTimeRemaining = 0f, which means the same thing: a new round never starts frozen, even if the last round ended with freeze time left. This also removes the question of what a leftover coroutine from the previous round does. If the screen is switched away while one is waiting, it is probably stopped and leaves the flag however it was. With no coroutine there is nothing left running between rounds at all.

Edge cases. A wrong click during a freeze still subtracts 400 or 500 through ButtonClickHandler, and if that takes timeLeft to 0 the next Update still times out. The timeout check comes before the frozen branch, so that is unchanged. A skip or a correct click during a freeze wins the round as before. After a win or timeout gameOver is set and Update returns early, so whatever budget is left just sits until ReInitialize clears it. During the video dialog paused is true, so the budget is kept and resumes when ContinueByVideo or the dialog-closed handler clears paused.

Callers see no difference in signatures. The video ad service still calls ContinueByVideo, and GameOverScreen.SetResult still gets the same arguments. The only behaviour a player notices is that stacked freezes add up and that menus no longer eat frozen time. Nothing saved changes: GameConfiguration.freezeTime is decremented and saved exactly as before.

A test should press freeze once, let the frame loop run ten seconds of unpaused play, and check that timeLeft has not moved and that it starts falling right after. A second test should press twice four seconds apart and check that timeLeft holds until twenty seconds of play have passed. A third should freeze, set paused for several seconds of frames, clear it, and check the remaining freeze is the same as before the pause. A fourth should check that ReInitialize leaves a fresh round unfrozen even when the previous round ended mid-freeze.

With those pieces the freeze is measured in the same units as the timer it stops, and the field comment that described the first-coroutine-wins behaviour is replaced by one that describes the budget.

@@ -77,10 +77,16 @@
 	private Button freezeTime,moreTime,clearHalf,skipLevel;
 	private GameObject freezeImage;
 	/// <summary>
-	/// Each freeze press starts its own 10-second coroutine, and whichever coroutine finishes first
-	/// clears this flag.
-	/// </summary>
-	private bool timeFrozen;
+	/// Seconds of freeze the round still has. Each freeze press adds FreezeDuration to it, and
+	/// Update spends it only on frames where play is running, so pauses, the store and the video
+	/// dialog do not use it up, and presses made during a freeze add up.
+	/// </summary>
+	private float freezeTimeRemaining;
+	private const float FreezeDuration = 10f;
+	/// <summary>
+	/// True while any freeze time is left.
+	/// </summary>
+	private bool timeFrozen { get { return freezeTimeRemaining > 0f; } }
 	/// <summary>
 	/// OnSkipLevel only raises this flag; the saved skip count is decremented when Update settles
 	/// the win.
@@ -408,7 +414,8 @@
 			gameConfiguration.freezeTime--;
 			GameUtility.Save (gameConfiguration);
 			RefreshValues ();
-			StartCoroutine (StartFreezingTime ());
+			// Every charge spent adds a full FreezeDuration, even when a freeze is already running.
+			StartFreezingTime ();
 		}
 	}
 
@@ -498,12 +505,10 @@
 		}
 	}
 
-	IEnumerator StartFreezingTime()
-	{
-		timeFrozen = true;
+	void StartFreezingTime()
+	{
+		freezeTimeRemaining += FreezeDuration;
 		PlayClip ("freeze");
-		yield return new WaitForSeconds (10f);
-		timeFrozen = false;
 	}
 
 	/// <summary>
@@ -636,6 +641,11 @@
 			// when the freeze ends.
 			if (timeFrozen) {
 				freezeImage.transform.Rotate (0f, 0f, 100 * Time.deltaTime);
+				// This branch only runs during play, so the freeze is spent in play time only.
+				freezeTimeRemaining -= Time.deltaTime;
+				if (freezeTimeRemaining < 0f) {
+					freezeTimeRemaining = 0f;
+				}
 			} else {
 				cumulativeTime += Time.deltaTime;
 				if (cumulativeTime >= timeOffset) {
@@ -867,7 +877,8 @@
 		base.transform.Find ("Blocker").SetAsLastSibling ();
 		gameOver = false;
 		spotted = false;
-		timeFrozen = false;
+		// A new round never starts frozen, even if the last one ended with freeze time left.
+		freezeTimeRemaining = 0f;
 		levelSkipped = false;
 		timeLeft = 1000;
 		timerText.text = timeLeft.ToString();
